WinFormEventArgs spends most of its length on ceremony. Five values that are set once each need a private field and a seven-line getter, the search flag is settled by a type test, a second cast and two assignments, and the snapshot method declares its locals well before giving them values and frees its bitmap by hand. The few lines that matter are hard to find. Make the class shorter and plainer, with the bitmap released however the drawing step ends. Public members, their types and the values handlers receive must stay exactly as they are.

The class is a small holder for five facts about a form: width, height, title, the search flag and a picture. Each fact currently exists twice in the source, once as a private field such as formWidth and once as a public property such as FormWidth whose getter does nothing but return that field. That is five field declarations plus five getters of seven lines each, and none of it carries a decision. Someone opening the class has to read all of it to learn that there is no logic there.

The natural replacement is an automatic property with a private setter for each value. The constructor then assigns FormWidth, FormHeight, FormTitle, CanSearch and FormImage directly, and the separate fields have no reason to exist. From outside nothing changes: the names, the types and the public getters are the same, and the setter cannot be reached by other classes. WinFormsManager constructs the object with `sender as Form` and exposes it through an event typed on WinFormEventArgs, so both the construction and the event signature keep compiling as they are.

I consider properties with a getter only, which would also stop the class itself from reassigning a value later. They need a newer language version, and I have no firm knowledge of which one this project builds with. The existing fields are not marked readonly, so a private setter gives up no guarantee that the class has today. Keeping the fields and merely squeezing each getter onto one line would shorten the text but leave every value declared in two places, which is the actual duplication, so I reject that too.

The search flag is the second awkward spot. The constructor asks whether uiForm is the framework's base form type, then casts it to that same type in order to call CanShowSearchForShell, and otherwise writes false in a separate branch. The long qualified type name appears twice and canSearch is assigned twice for one boolean answer. A single `as` conversion held in a local, followed by a null check joined with `&&`, says the same thing once.

The short circuit matters here. When the form is of some other type, the local is null, the right-hand side is never evaluated and the result is false, just as the else branch gives. When the conversion succeeds, CanShowSearchForShell is called exactly once and its answer is stored unchanged. The existing comment about which forms can report search support remains accurate above the new lines, so I leave it alone.

Take a plain form that is 800 wide and 600 high, titled Orders, and not derived from that base type. Under the present lines formWidth becomes 800, formHeight 600, formTitle Orders, and the else branch sets canSearch to false; the getters hand those back. Under the new lines the same four values go straight into the properties, with false coming from the failed null check. For a derived form whose CanShowSearchForShell returns true, the present code takes the first branch and stores true, and the new expression also yields true.

The snapshot method has the same kind of slack. Its width and height are declared first and assigned two lines later, and bitmapForCamera and memoryStream are declared ahead of the block that needs them. The bitmap has to be declared outside the using block because it is drawn inside the block, saved after it and then disposed with an explicit call. Once the save happens right after the drawing, the bitmap can live entirely in its own using statement stacked under the one for the Graphics object, and the declarations can carry their initial values.

That reshaping has one effect beyond tidiness. Today, if DrawToBitmap or Save throws, the explicit Dispose call is never reached and the bitmap waits for its finalizer. With a using statement it is released on that path as well, and the same exception still travels to the caller. On the normal path the order of the meaningful work is unchanged: create the graphics, create the bitmap, draw, save as PNG, release. The Graphics object now stays alive during the save, which has no bearing on the encoded pixels.

The memory stream must not get the same treatment. It looks like an obvious candidate for a third using, but it is what the decoder reads from afterwards, and a bitmap image may go back to its source stream lazily, so closing it could break the picture. I create it ahead of the using block, because Save needs it inside and the decoding step needs it after, and I put a short comment on it so that nobody later tidies it away. The rewind to the start of the stream stays where it is and is still needed, since Save leaves the position at the end.

I also think about having the snapshot method reuse FormWidth and FormHeight instead of reading the form again. It is tempting, because the constructor has already stored both. However, CanShowSearchForShell runs between the two reads, and it is code I should not make assumptions about; if it ever altered the form's size, the picture would be drawn at different dimensions than today. Keeping the local reads of uiForm.Width and uiForm.Height avoids that question entirely, and they serve four short uses within the method.

Failure cases stay put. A null form still fails on the very first statement of the constructor, where uiForm.Width is read, so the more forgiving `as` conversion never gets the chance to hide it. A form with zero width still fails when the Bitmap is constructed, and the Graphics object is still released at that point because its using statement surrounds the construction. The only thing created earlier than before is an empty MemoryStream, which holds no unmanaged resource.

A test worth having would build a small form with a known size and title, construct the arguments from it, and check all four simple values plus an image whose pixel dimensions match the form. Changing the form's title afterwards and reading FormTitle again should still give the old text, which pins the snapshot behaviour. For the flag, one form outside the base type should give false, and derived forms answering true and false should each have their answer passed through. These need a thread suited to UI work, so they probably belong with whatever UI tests the project has.

@@ -14,51 +14,15 @@
 {
     public class WinFormEventArgs : EventArgs
     {
-        private int formWidth;
-        private int formHeight;
-        private string formTitle;
-        private bool canSearch;
-        private BitmapImage formImage;
+        public int FormWidth { get; private set; }
 
-        public int FormWidth
-        {
-            get
-            {
-                return this.formWidth;
-            }
-        }
+        public int FormHeight { get; private set; }
 
-        public int FormHeight
-        {
-            get
-            {
-                return this.formHeight;
-            }
-        }
+        public string FormTitle { get; private set; }
 
-        public string FormTitle
-        {
-            get
-            {
-                return this.formTitle;
-            }
-        }
+        public bool CanSearch { get; private set; }
 
-        public bool CanSearch
-        {
-            get
-            {
-                return this.canSearch;
-            }
-        }
-
-        public BitmapImage FormImage
-        {
-            get
-            {
-                return this.formImage;
-            }
-        }
+        public BitmapImage FormImage { get; private set; }
 
         /// <summary>
         /// uiForm must be non-null with positive width and height, since the image step builds a
@@ -67,21 +31,15 @@
         public WinFormEventArgs (Form uiForm)
             : base()
         {
-            this.formWidth = uiForm.Width;
-            this.formHeight = uiForm.Height;
-            this.formTitle = uiForm.Text;
+            this.FormWidth = uiForm.Width;
+            this.FormHeight = uiForm.Height;
+            this.FormTitle = uiForm.Text;
             
             // Only LormevexBaseForm forms can report search support; any other form gets false.
-            if (uiForm is Ice.Lib.Framework.LormevexBaseForm)
-            {
-                this.canSearch = ((Ice.Lib.Framework.LormevexBaseForm)uiForm).CanShowSearchForShell();
-            }
-            else
-            {
-                this.canSearch = false;
-            }
+            var searchableForm = uiForm as Ice.Lib.Framework.LormevexBaseForm;
+            this.CanSearch = searchableForm != null && searchableForm.CanShowSearchForShell();
 
-            this.formImage = this._getFormImage(uiForm);
+            this.FormImage = this._getFormImage(uiForm);
         }
 
         /// <summary>
@@ -90,26 +48,21 @@
         /// </summary>
         private BitmapImage _getFormImage(Form uiForm)
         {
-            int width;
-            int height;
+            int width = uiForm.Width;
+            int height = uiForm.Height;
 
-            width = uiForm.Width;
-            height = uiForm.Height;
-
-            Bitmap bitmapForCamera;
-            MemoryStream memoryStream;
+            // Deliberately left open: the returned BitmapImage uses this stream as its source.
+            MemoryStream memoryStream = new MemoryStream();
 
             using (Graphics graphicsForCamera = uiForm.CreateGraphics())
+            using (Bitmap bitmapForCamera = new Bitmap(width, height, graphicsForCamera))
             {
-                bitmapForCamera = new Bitmap(width, height, graphicsForCamera);
                 uiForm.DrawToBitmap(bitmapForCamera, new Rectangle(0, 0, width, height));
+                bitmapForCamera.Save(memoryStream, ImageFormat.Png);
             }
 
             BitmapImage bmi = new BitmapImage();
 
-            memoryStream = new MemoryStream();
-            bitmapForCamera.Save(memoryStream, ImageFormat.Png);
-            bitmapForCamera.Dispose();
             // Save leaves the stream position at the end, so it is rewound before the decoder
             // reads from it.
             memoryStream.Seek (0, SeekOrigin.Begin);
